Boss rooms only ever spawn minions at the first two entries of the Spawn array, whatever the room sets up. A room with three or more spawn points never uses the extras. A room with a single spawn point throws about half the time and loses that minion. Minions should appear at any of the configured spawn points, for every boss type that spawns them.

Each spawning boss type (0, 1, 4 and 6) in Update picks its point with Spawn[Random.Range(0,2)]. The integer overload of Random.Range excludes its upper bound, so the index is always 0 or 1. The inline comment even says that only Spawn[0] and Spawn[1] are used. Spawn is a public array filled per room, so its length is a design choice, but the spawn logic ignores it. With three points, the third never receives a minion. With one point, index 1 is out of range, so Update throws an IndexOutOfRangeException roughly every other spawn. By then CanSpawn is already false and SpawnReset is running, so that cycle's minion is just lost, and for type 1 the spawn sound still plays with nothing appearing.

The fix is to draw the index from Random.Range(0,Spawn.Length), so every configured point has an equal chance. The same three lines (pick a point, instantiate, parent under Storage) are copied into all four branches, and only the enemy range differs. Patching each copy would leave four places to keep in step, and the hard-coded 2 already sits in all four. So I am moving the spawn into one private helper that takes how many leading Enemy entries to draw from. Type 0 passes 3, type 1 passes 5, and types 4 and 6 pass Enemy.Length, which keeps today's enemy selection exactly. The helper still assigns IO, so the field keeps holding the last spawned minion.

Ordering inside each branch does not change. CanSpawn is cleared and SpawnReset started before the spawn, and type 1 still plays SpawnSound first. The comment on type 0 currently claims that only two spawn points are used, which becomes false, so I am rewriting it to describe only the enemy range. I am not adding any guard for an empty Spawn array. Index 0 of an empty array throws just as the current code does, and a boss room without spawn points is a setup mistake rather than a case to hide.

Some examples. With Spawn of length 3 and SpawnTime 4, today's code spawns at points 0 and 1 about half the time each, and point 2 is never used. After the change, each point gets about a third of the spawns. With Spawn of length 1, today about half the draws return 1 and throw, so the room spawns roughly half as often as intended. After the change every draw returns 0 and every cycle produces a minion. Rooms with exactly two points behave as before, because Random.Range(0,2) and Random.Range(0,Spawn.Length) have the same distribution there.

A test should give a room one spawn point and BossType 4, run several spawn cycles, and check that no exception occurs and that minions appear under Storage at that point. A second test with three points should check that the third point is eventually used. The existing DestroyRoom behaviour and the Battle(type) setup do not change.

@@ -66,6 +66,15 @@
 		CanSpawn = true;
 	}
 
+	// Spawns one minion, drawn from the first enemyCount Enemy entries, at any of the Spawn points
+	// and parents it under Storage.
+	private void SpawnMinion(int enemyCount)
+	{
+		Transform point = Spawn[Random.Range(0,Spawn.Length)];
+		IO = (GameObject)Instantiate(Enemy[Random.Range(0,enemyCount)], point.position, point.rotation);
+		IO.transform.parent = Storage.transform;
+	}
+
 	public virtual void Update()
 	{
 		if(DestroyRoom && LANRAVANDoorCommand.StagesGoneThrough > 5)
@@ -86,11 +95,9 @@
 				{
 					CanSpawn = false;
 					StartCoroutine(SpawnReset());
-					// The integer Random.Range excludes its upper bound, so only Spawn[0] and
-					// Spawn[1] are used, and type 0 draws from the first three Enemy entries.
-					Transform point = Spawn[Random.Range(0,2)];
-					IO = (GameObject)Instantiate(Enemy[Random.Range(0,3)], point.position, point.rotation);
-					IO.transform.parent = Storage.transform;
+					// The integer Random.Range excludes its upper bound, so type 0 draws from the
+					// first three Enemy entries.
+					SpawnMinion(3);
 				}
 			if(BossType == 1)
 				if(AbleToSpawn)
@@ -100,9 +107,7 @@
 						GetComponent<AudioSource>().PlayOneShot(SpawnSound);
 						CanSpawn = false;
 						StartCoroutine(SpawnReset());
-						Transform point = Spawn[Random.Range(0,2)];
-						IO = (GameObject)Instantiate(Enemy[Random.Range(0,5)], point.position, point.rotation);
-						IO.transform.parent = Storage.transform;
+						SpawnMinion(5);
 					}
 				}
 				else
@@ -123,9 +128,7 @@
 				{
 					CanSpawn = false;
 					StartCoroutine(SpawnReset());
-					Transform point = Spawn[Random.Range(0,2)];
-					IO = (GameObject)Instantiate(Enemy[Random.Range(0,Enemy.Length)], point.position, point.rotation);
-					IO.transform.parent = Storage.transform;
+					SpawnMinion(Enemy.Length);
 				}
 			}
 			if(BossType == 6)
@@ -134,9 +137,7 @@
 				{
 					CanSpawn = false;
 					StartCoroutine(SpawnReset());
-					Transform point = Spawn[Random.Range(0,2)];
-					IO = (GameObject)Instantiate(Enemy[Random.Range(0,Enemy.Length)], point.position, point.rotation);
-					IO.transform.parent = Storage.transform;
+					SpawnMinion(Enemy.Length);
 				}
 			}
 		}
